Printing a data set is only checked through the preview. Nothing confirms that sending a data set to the printer produces one page for each preview page. The printer path is covered for a single plain card only.

A data-set barcode is only checked after the design is saved and reopened. A barcode on a freshly designed card is never checked to take a new row on each card.

Add cases for both. They should share the setup the existing tests repeat: writing a data set, binding a barcode to it, and printing to a file. That keeps the new cases as short as the existing ones.

Today the data-set tests all go through `PreviewPages`. That helper answers the print window by swapping a `PreviewPrintController` onto its `printDocument`, printing and collecting the page images. `ADataSetPrintsOneCardPerRowOnAsManyPagesAsItTakes` therefore proves that five names on a 120 by 100 card give `PrintEngine.Count` 5, two documents per page and three preview pages. It says nothing about what reaches the printer.

The only test that reaches the printer is `PrintSendsTheCardToThePrinter`, and it prints a single rectangle. Its second `Run` answers the print window by setting `PrintToFile` and `PrintFileName` on the document's printer settings, clicking `button3`, and then switching `PrintToFile` back off. After that it reads the PostScript file and checks `%%Pages: 1` and the bounding box. A data set spread over several pages is exactly the case where the printer path could drift from the preview: a page count computed one way for the preview and another way for the real job. So it deserves its own case.

The barcode side has the opposite gap. `AnOpenedDataSetBarcodePrintsOneRowOnEachCard` builds a barcode, binds it to `codes.txt` through `comboBox5` and `comboBox6`, and only then calls `SaveAndOpen` before previewing. Its comment explains why: the print size is not saved, so the opened barcode prints at the default size. The plain case, a barcode that was just designed and never saved, is not tested at all. If row substitution only worked through the load path, nothing would notice.

I could paste the barcode setup and the print-to-file answer into the two new tests. But the file already has the right shape for this in `DataSetText`, a helper that writes a data set and binds a text element to it. The barcode test repeats the first half of that helper inline: it creates the `dataset` folder and writes the file. The printer test holds the print-to-file answer inline as well. Three copies of each would be worse than one helper each. So I factor out three pieces. `WriteDataSet` writes the rows into the data set folder. `DataSetBarcode` mirrors `DataSetText` for an EAN-13 barcode. `PrintedToFile` prints to a file and returns the job's lines. `DataSetText` and both barcode tests then call these, and none of them changes what it checks.

`PrintedToFile` needs care about where `Run` sits. The existing test previews in one `Run` and prints in a second `Run`, with the comment that a preview first leaves its own print controller on the document. I keep that order by putting the second `Run` inside the helper. The helper deletes the file first, runs the answer and click on `printToolStripMenuItem1`, and returns `File.ReadAllLines(file)`. The existing test used to delete the file before its first `Run`. Deleting it just before the printing `Run` is equivalent, because the preview never writes to that path. The comment about printing to a file making the preview ask for a file name moves into the helper together with the line it explains. That line turns `PrintToFile` back off so later tests can still preview.

`WriteDataSet` is the pair of lines `Directory.CreateDirectory` and `File.WriteAllLines` under `Application.StartupPath` and `dataset`, moved out unchanged. `DataSetText` keeps its signature and its doc comment: "A data set of these rows is written" is still true of it. `DataSetBarcode` takes a file name and the codes. It creates the card with `NewCard(120, 100, "radioButton1")`, picks the single element after `Main.toolshape("Barcode")`, and answers the dialog with "EAN-13", "DataSet" and the file. It raises `OnDoubleClick` through reflection just as `DataSetText` does. Unlike the inline original it sets `comboBox6` from the parameter rather than the literal `"codes.txt"`. For the opened test, which passes `"codes.txt"`, the result is identical.

The first new case, `ADataSetSentToThePrinterPrintsEveryPage`, writes the same five names through `DataSetText`. It previews in its first `Run` and asserts three preview pages, matching the existing preview test. It then prints to its own `names.ps`, so it cannot collide with `card.ps`. On the printed job it asserts two things. The header must read `%%Pages: 3`. The job must also hold three `%%Page: ` page markers. The colon in that prefix matters, because `%%Pages:` also starts with `%%Page` and must not be counted. As an example, five rows at two documents per page give ceil(5 / 2) = 3 pages. Before this case nothing pinned the printed count. If the printer path printed only the first row, the header would read `%%Pages: 1` and the case would fail.

I leave out a bounding-box check here. The existing box of about 283 by 340 points is for one card alone. With two cards on a page the drawn area depends on the page layout, and I would only be guessing a range.

The second new case, `ADataSetBarcodePrintsOneRowOnEachCard`, binds a freshly designed barcode to four codes and previews without saving. I choose four rows rather than the three of the opened test on purpose. With two documents per page, four rows fill two full pages. A page difference then cannot come from one page simply holding fewer cards; it has to come from the codes themselves.

The four codes are the three existing ones plus 5012345678900. That last code is a valid EAN-13: the digits in odd places sum to 30, those in even places to 20, and 30 + 3 × 20 = 90 gives check digit 0. The case asserts `PrintEngine.Count` 4, `DocumentsPerPage` 2 and two preview pages. It also requires the two pages to differ in more than 50 pixels, the same threshold the names preview test and the opened barcode test use. If every card repeated the first row, both pages would show the same two barcodes, `Differences` would be near zero and the case would fail.

One edge I keep in mind is the data set file name. `codes.txt` is reused by the opened test, and the new barcode case writes a four-row `codes4.txt` instead. Both tests overwrite their file before use, so test order does not matter either way. A separate name just keeps each file's contents obvious. The names file is shared by the two text cases and holds the same five rows in both, so their order does not matter either.

The opened barcode test shrinks to a `DataSetBarcode` call followed by `SaveAndOpen(design)`. Its assertions stay exactly as they were: `Count` 3 and the first two pages differing by more than 50 pixels, along with its comment about the print size not being saved. `PrintSendsTheCardToThePrinter` keeps its `%%Pages: 1` check and both bounding-box ranges. Only where the lines come from changes.

No check is dropped or loosened. Every existing assertion survives word for word, and the two new cases add printed page counts for a data set and per-row codes for an unsaved barcode. The helpers are private statics of the test class, so nothing outside this class depends on them.

@@ -64,52 +64,12 @@
         }
 
         /// <summary>
-        /// A data set of these rows is written; a new card gets a text that takes it as its source
-        /// (and the auto-size flag) through the text dialog.
+        /// Print sends what is open to the printer, written to this file rather than queued;
+        /// the lines of the job are returned.
         /// </summary>
-        static UserControl2 DataSetText(string file, string[] rows, bool autosize = false)
-        {
-            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "dataset"));
-            File.WriteAllLines(Path.Combine(Application.StartupPath, "dataset", file), rows);
-            NewCard(120, 100, "radioButton1");
-            Main.toolshape("Text");
-            UserControl2 text = Elements(Face).Single();
-            Answer("OK", fill: f =>
-            {
-                Field<ComboBox>(f, "comboBox1").SelectedItem = "DataSet";
-                Field<ComboBox>(f, "comboBox2").SelectedItem = file;
-                Field<CheckBox>(f, "checkBox3").Checked = autosize;
-            });
-            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(text, new object[] { EventArgs.Empty });
-            return text;
-        }
-
-        [Fact]
-        public void PrintLaysTheCardOutOnAPage()
-        {
-            Run(() =>
-            {
-                NewCard(120, 100, "radioButton1");
-                Main.toolshape("Rectangle");
-                PreviewPageInfo page = PreviewPages().Single();
-                Assert.Equal(1, PrintEngine.Count);
-                Assert.True(Inked(page) > 250);
-                Assert.True(PrintEngine.DocumentsPerPage >= 2);
-            });
-        }
-
-        [Fact]
-        public void PrintSendsTheCardToThePrinter()
-        {
-            string file = Path.Combine(Path.GetTempPath(), "card.ps");
+        static string[] PrintedToFile(string file)
+        {
             File.Delete(file);
-            Run(() =>
-            {
-                NewCard(120, 100, "radioButton1");
-                Main.toolshape("Rectangle");
-                // A preview first leaves its own print controller on the document.
-                PreviewPages();
-            });
             Run(() =>
             {
                 Answer(null, fill: f =>
@@ -124,7 +84,82 @@
                 });
                 Click(Main, "printToolStripMenuItem1");
             });
-            string[] printed = File.ReadAllLines(file);
+            return File.ReadAllLines(file);
+        }
+
+        /// <summary>A data set of these rows is written to the data set folder.</summary>
+        static void WriteDataSet(string file, string[] rows)
+        {
+            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "dataset"));
+            File.WriteAllLines(Path.Combine(Application.StartupPath, "dataset", file), rows);
+        }
+
+        /// <summary>
+        /// A data set of these rows is written; a new card gets a text that takes it as its source
+        /// (and the auto-size flag) through the text dialog.
+        /// </summary>
+        static UserControl2 DataSetText(string file, string[] rows, bool autosize = false)
+        {
+            WriteDataSet(file, rows);
+            NewCard(120, 100, "radioButton1");
+            Main.toolshape("Text");
+            UserControl2 text = Elements(Face).Single();
+            Answer("OK", fill: f =>
+            {
+                Field<ComboBox>(f, "comboBox1").SelectedItem = "DataSet";
+                Field<ComboBox>(f, "comboBox2").SelectedItem = file;
+                Field<CheckBox>(f, "checkBox3").Checked = autosize;
+            });
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(text, new object[] { EventArgs.Empty });
+            return text;
+        }
+
+        /// <summary>
+        /// A data set of these codes is written; a new card gets an EAN-13 barcode that takes it as its
+        /// source through the barcode dialog.
+        /// </summary>
+        static UserControl2 DataSetBarcode(string file, string[] codes)
+        {
+            WriteDataSet(file, codes);
+            NewCard(120, 100, "radioButton1");
+            Main.toolshape("Barcode");
+            UserControl2 barcode = Elements(Face).Single();
+            Answer("OK", fill: f =>
+            {
+                Field<ComboBox>(f, "comboBox1").SelectedItem = "EAN-13";
+                Field<ComboBox>(f, "comboBox5").SelectedItem = "DataSet";
+                Field<ComboBox>(f, "comboBox6").SelectedItem = file;
+            });
+            typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(barcode, new object[] { EventArgs.Empty });
+            return barcode;
+        }
+
+        [Fact]
+        public void PrintLaysTheCardOutOnAPage()
+        {
+            Run(() =>
+            {
+                NewCard(120, 100, "radioButton1");
+                Main.toolshape("Rectangle");
+                PreviewPageInfo page = PreviewPages().Single();
+                Assert.Equal(1, PrintEngine.Count);
+                Assert.True(Inked(page) > 250);
+                Assert.True(PrintEngine.DocumentsPerPage >= 2);
+            });
+        }
+
+        [Fact]
+        public void PrintSendsTheCardToThePrinter()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "card.ps");
+            Run(() =>
+            {
+                NewCard(120, 100, "radioButton1");
+                Main.toolshape("Rectangle");
+                // A preview first leaves its own print controller on the document.
+                PreviewPages();
+            });
+            string[] printed = PrintedToFile(file);
             Assert.Contains("%%Pages: 1", printed);
             // What is drawn spans the card, 100 by 120 mm or 283 by 340 points.
             int[] box = printed.First(l => l.StartsWith("%%BoundingBox:")).Split(' ').Skip(1).Select(int.Parse).ToArray();
@@ -177,6 +212,22 @@
         }
 
         [Fact]
+        public void ADataSetSentToThePrinterPrintsEveryPage()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "names.ps");
+            Run(() =>
+            {
+                DataSetText("names.txt", new[] { "Alice", "Bob", "Carol", "Dave", "Eve" });
+                // A preview first leaves its own print controller on the document.
+                Assert.Equal(3, PreviewPages().Length);
+            });
+            string[] printed = PrintedToFile(file);
+            // The printer gets the pages the preview shows: five rows, two cards to a page.
+            Assert.Contains("%%Pages: 3", printed);
+            Assert.Equal(3, printed.Count(l => l.StartsWith("%%Page: ")));
+        }
+
+        [Fact]
         public void WithAutoSizeEachDataSetRowPrintsWhole()
         {
             Run(() =>
@@ -190,23 +241,27 @@
         }
 
         [Fact]
+        public void ADataSetBarcodePrintsOneRowOnEachCard()
+        {
+            Run(() =>
+            {
+                DataSetBarcode("codes4.txt", new[] { "4006381333931", "5901234123457", "9780201379624", "5012345678900" });
+                PreviewPageInfo[] pages = PreviewPages();
+                Assert.Equal(4, PrintEngine.Count);
+                Assert.Equal(2, PrintEngine.DocumentsPerPage);
+                Assert.Equal(2, pages.Length);
+                // Both pages hold two cards, so they differ only if each card shows its own code.
+                Assert.True(Differences(pages[0], pages[1]) > 50);
+            });
+        }
+
+        [Fact]
         public void AnOpenedDataSetBarcodePrintsOneRowOnEachCard()
         {
             string design = Path.Combine(Path.GetTempPath(), "zalvilin-" + Guid.NewGuid().ToString("N") + ".bdd");
             Run(() =>
             {
-                Directory.CreateDirectory(Path.Combine(Application.StartupPath, "dataset"));
-                File.WriteAllLines(Path.Combine(Application.StartupPath, "dataset", "codes.txt"), new[] { "4006381333931", "5901234123457", "9780201379624" });
-                NewCard(120, 100, "radioButton1");
-                Main.toolshape("Barcode");
-                UserControl2 barcode = Elements(Face).Single();
-                Answer("OK", fill: f =>
-                {
-                    Field<ComboBox>(f, "comboBox1").SelectedItem = "EAN-13";
-                    Field<ComboBox>(f, "comboBox5").SelectedItem = "DataSet";
-                    Field<ComboBox>(f, "comboBox6").SelectedItem = "codes.txt";
-                });
-                typeof(Control).GetMethod("OnDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(barcode, new object[] { EventArgs.Empty });
+                DataSetBarcode("codes.txt", new[] { "4006381333931", "5901234123457", "9780201379624" });
                 SaveAndOpen(design);
                 PreviewPageInfo[] pages = PreviewPages();
                 Assert.Equal(3, PrintEngine.Count);
